The minimap icon for a capture point spells out its colour rule twice: once in the per-frame update and once when the selection changes. A change to the magenta or white colouring therefore has to be made in both places to stay consistent. The update also buries the one-time fit to the map camera two conditions deep among work done every frame, and the team check uses a full if/else to return a boolean. Please simplify this logic so the colour choice lives in one place and the update reads clearly. Colours, scale and timing must stay as they are.

Update currently does three jobs in one body. It fits the icon to the map camera the first time one is available, it pins the local position at (0, 100, 0), and it corrects the colour according to CanBeSelected. The camera part is the longest and runs to completion only once, yet it sits first and is nested two levels deep, so the short per-frame work is easy to miss. Nothing is wrong with the result on screen; the trouble is that the structure hides what happens each frame.

The colour part is where the real duplication lies. Update writes magenta when the point cannot be selected, and otherwise writes white if the material is still magenta. SetSelection opens with the same magenta branch and ends with the same white for an unselected icon. So "another team's point is magenta, a selectable but unselected one is white" is written in two methods, and changing one without the other would make the icon flip between two looks depending on which method ran last.

I want SetSelection to be the only method among these that decides the colour, with Update deciding only when a correction is due. A correction is due in exactly two cases: the point cannot be selected, or it can be but the material is still magenta. In both, calling SetSelection with false gives what Update writes by hand today, because the selectable check comes first and the unselected case falls to white. One combined condition in Update covers both.

The tempting shortcut is to call SetSelection(false) every frame without a condition, and that would be a bug. Suppose the point is selectable and the icon is green because it is selected. Under the present lines Update sees a colour other than magenta and leaves it green; an unconditional call would turn it white on the next frame. Under the new condition, CanBeSelected is true and green is not magenta, so nothing is called and green survives. Passing the current selection instead would need a new field to remember it, which is more state than this simplification deserves.

The other transitions also match. If a green icon's point goes to another team, the present code writes magenta on the next Update; the new code enters the condition through its first half and SetSelection writes magenta. If the point then comes back, the present code finds magenta and writes white; the new code enters through the second half and SetSelection(false) writes white. The only extra cost is that CanBeSelected is evaluated a second time when a correction happens. It is a single comparison of two team values, so I accept that rather than add a parameter just to carry the answer.

For the camera fit I move the body into a private method, ScaleToMapCamera, and leave the findCameraReference guard in Update so it stays obvious that the work stops after the first success. Inside, a missing camera returns early, which removes one level of nesting. The flag is still set only after the scale is written, so a frame with no camera leaves it false and the next frame tries again. With an orthographicSize of 200 and a local scale of (1, 1, 1), both forms compute a factor of 2 and store (2, 1, 2), and later frames do not multiply again. The comment about running once needs a small rewording, since the method itself may be entered several times while there is no camera.

Two smaller branches go with this. CanBeSelected can return its comparison directly: equal team values give true and different ones give false, as now. In SetSelection, green versus white differs only in the value assigned, so one conditional expression says it better than two branches. The public signatures stay as they are, so callers should need no attention.

A test should pin down the transitions rather than the structure: green stays green across an Update while the point is selectable, any colour becomes magenta once the teams differ, magenta becomes white when they match again, and a selected call on a point that cannot be selected still gives magenta. For scaling, it should run a few frames without a camera, then supply one of size 200, and check that x and z double exactly once while y is unchanged.

@@ -25,44 +25,26 @@
 	
 	void Update () {
         if (!findCameraReference) {
-            Camera mapCamera = GridManager.Singleton.GetMapCamera();
-            if (mapCamera != null) {
-                // This runs once, on the first frame a map camera exists; an orthographicSize of
-                // 200 gives a factor of 2, doubling the icon's x and z scale.
-                float newSize = mapCamera.orthographicSize / 100f;
-
-                Vector3 cachedScale = _transform.localScale;
-                cachedScale.x *= newSize;
-                cachedScale.z *= newSize;
-                _transform.localScale = cachedScale;
-                findCameraReference = true;
-            }
+            ScaleToMapCamera();
         }
         _transform.localPosition = new Vector3(0, 100, 0);
 
-        if(!CanBeSelected()){
-            _mapMaterial.color = Color.magenta;
-        } else if( _mapMaterial.color == Color.magenta){
-            _mapMaterial.color = Color.white;
+        // A selectable icon that is not magenta keeps its colour, so a selected one stays green.
+        if (!CanBeSelected() || _mapMaterial.color == Color.magenta) {
+            SetSelection(false);
         }
 	}
 
     public void SetSelection(bool selected) {
         if (!CanBeSelected()) {
             _mapMaterial.color = Color.magenta;
-        } else if (selected) {
-            _mapMaterial.color = Color.green;
-        }else{
-            _mapMaterial.color = Color.white;
+        } else {
+            _mapMaterial.color = selected ? Color.green : Color.white;
         }
     }
 
     public bool CanBeSelected() {
-        if (_Config.TheTeamBelong == ClientManager.Singleton.TheTeamBaseId) {
-            return true;
-        } else {
-            return false;
-        }
+        return _Config.TheTeamBelong == ClientManager.Singleton.TheTeamBaseId;
     }
 
     /// <summary>
@@ -80,6 +62,22 @@
     }
 
 
+    private void ScaleToMapCamera() {
+        Camera mapCamera = GridManager.Singleton.GetMapCamera();
+        if (mapCamera == null) {
+            return;
+        }
+        // The scaling below runs once, on the first frame a map camera exists; an
+        // orthographicSize of 200 gives a factor of 2, doubling the icon's x and z scale.
+        float newSize = mapCamera.orthographicSize / 100f;
+
+        Vector3 cachedScale = _transform.localScale;
+        cachedScale.x *= newSize;
+        cachedScale.z *= newSize;
+        _transform.localScale = cachedScale;
+        findCameraReference = true;
+    }
+
     #region IRift Members
 
     public Vector3 GetPosition() {
